The rules for pumping a swing exist twice in the swing control, once for Left and once for Right, as near-identical mirrored code. Each copy has its own used marker and its own comparisons against the swing point, so any tuning must be done twice with the signs flipped, and a slip would make the swing feel different to each side. Please have both directions follow a single set of rules and keep only the pump state that is really needed. Left, Right, Down and NoSwing must keep their signatures and behave in play exactly as they do now.

Left and Right are the same procedure seen in a mirror. Each turns the character if it faces the other way, gives up unless the grapple is swinging and the body is off the ground, clears the other side's marker, pushes if the body is in the right place, and then decides whether its own side is used up. Only the direction constants and the comparison signs differ. Someone who changes the 0.2 window or the marking rule has to do it in both methods and remember which way round each comparison goes.

Nothing is wrong with the results today as far as I can tell from the code, so this is a rewrite whose value lies in what comes next. A swing is something a game tunes often, and an asymmetry between the sides is easy to feel and hard to trace. I want one body of rules, with direction as an input to it.

Before merging the methods I look at the state, because that is where a careless merge would go wrong. There are three private variables: swingLeftUsed, swingRightUsed and lastKeyPress. That suggests twelve combinations, but most can never occur. Left clears swingRightUsed before anything can set swingLeftUsed, and Right does the reverse, so both markers are never true together.

The relationship is tighter than that. swingLeftUsed is only set when lastKeyPress is already Left, and that same call leaves lastKeyPress at Left. The only ways to move lastKeyPress off Left are Right, which clears swingLeftUsed on the way, and NoSwing, which clears everything. So a marker is only ever true for the direction that lastKeyPress names. One boolean next to lastKeyPress holds all the real information, and I call it pumpSpent.

With that, the clearing rule becomes: if the pressed key differs from lastKeyPress, pumpSpent goes back to false. Coming from None it is false already, and coming from the other key it is the same reset that the opposite marker gets now. The early return for a body that is not swinging, or is grounded, happens before any of this state is touched, and I keep that order so a press near the ground leaves the pump state as it was.

The geometry folds up too. Left pushes when the body's x is greater than the swing point's x, or when the two are less than 0.2 apart. Right has the first comparison reversed. If I measure how far the body is past the swing point in the pressed direction, negative while it is still approaching, both conditions become one: the distance is below 0.2. The marking condition, being on the far side of the swing point, becomes the distance being above zero. The subtraction is the one the present code already feeds to Mathf.Abs, and negating a float is exact, so the boundary does not move.

Take a swing point at x 10 and a body at x 9.9, with Left held after NoSwing. Today the first call finds 9.9 is not greater than 10, but the gap of about 0.1 is under 0.2, so it pushes; lastKeyPress was None, so nothing is marked. The second call pushes again and then sets swingLeftUsed. The third call is blocked. In the new form the distance past is about 0.1: the first call pushes and records the key, the second pushes and sets pumpSpent, the third is blocked. The two pushes before the block are a quirk of checking the marker before setting it, and I keep that order deliberately.

Now move the body to x 12 and press Right after that Left. Today swingLeftUsed is cleared, neither half of the condition holds because 12 is not below 10 and the gap is 2, so there is no push, and lastKeyPress becomes Right. A second Right marks the right side used. In the new form the distance is 2, there is no push, the change of key resets pumpSpent, and the second press sets it. Pressing Left from there gives a distance of -2 and a fresh pump, so the push goes through in both versions.

Turning the character needs one bit of care. Each method only calls SetDirection when the character faces the exact opposite way, rather than whenever it is not already facing the wanted way. Those two tests agree only if the direction enum has no other values, which I would have to check. I keep the comparison against the opposite direction, so the question never arises. The turn also stays ahead of the swinging test, so pressing a key while not swinging still turns the character.

The test for swinging with nothing underfoot appears in Down as well as in both pump methods. Once Left and Right share a body it would still be written twice, so I give it a name, hangingFree, and use it in both places. It checks swingState first and grounded second, so the raycasts behind grounded still run only when the grapple is swinging.

I consider passing signs and both enum values in from Left and Right as arguments. That leaves the two callers able to disagree with each other, which is a smaller version of the same problem. Passing just the KeyPress and deriving the rest inside is safer. I also consider dropping KeyPress in favour of the direction enum, but lastKeyPress needs a None value, and the existing enum already provides it.

The push itself stays as it is: a relative forward acceleration of swingForce times Time.deltaTime, which is 20 per call for a swingForce of 1000 and a step of 0.02. Whether it belongs in the physics step depends on where the input code calls these methods, and that is a separate question. The 0.2 window becomes a private constant, not a public field, so no new setting appears in the inspector and no saved scene is affected.

On the outside, the public methods keep their names and take no arguments. Char exposes this component as swingControl, and a scene builder adds it to a game object by type; neither depends on the private markers. The markers are private and not serialized, so replacing them loses no stored data. The comment at the top of the class names the old markers and has to be brought up to date.

Tests should pin the symmetry directly. For each direction, place the body on the approach side, just inside 0.2 past the swing point and well beyond it, and check whether a push happens on the first, second and third call. Then check that the opposite key and NoSwing each allow pumping again, and that a grounded press turns the character without touching the pump state. Running the same table with x mirrored around the swing point should give mirrored results, and that is the property this rewrite makes hard to break.

@@ -2,8 +2,8 @@
  * Drives the character while it hangs from a grapple on a Rigidbody with a ConfigurableJoint. Left
  * and Right pump the swing with relative forward force, and Up and Down retract or expand the line
  * through grappleControl. A downward ground probe or any collision hands control back to
- * CharGroundControl after one kinematic frame. swingLeftUsed, swingRightUsed and lastKeyPress
- * limit how far each direction can pump.
+ * CharGroundControl after one kinematic frame. Both directions share the rules in Pump, where
+ * lastKeyPress and pumpSpent limit how far each direction can pump.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,9 @@
 [RequireComponent(typeof(ConfigurableJoint))]
 public class CharSwingControl : MonoBehaviour 
 {
-    bool swingLeftUsed;
-    bool swingRightUsed;
+    // A push is still accepted while the body is less than this far past the swing point.
+    const float pumpOvershoot = 0.2f;
+
 	public Char character;
 	
     enum KeyPress
@@ -22,6 +23,10 @@
         None
     }
     KeyPress lastKeyPress = KeyPress.None;
+
+    // True once the direction in lastKeyPress is used up. It always belongs to that direction, so
+    // one flag serves both sides.
+    bool pumpSpent;
 
     public bool grounded
     {
@@ -41,6 +46,16 @@
         }
     }
     
+    // Swinging on the line with no ground below. Pumping and letting out line both need this.
+    bool hangingFree
+    {
+        get
+        {
+            return character.initGrapple.swingState == InitGrapple.State.Swinging
+                && !grounded;
+        }
+    }
+
     void Update()
     {
         // A body rotated to y 270 while facing right, or 90 while facing left, is turned back to
@@ -97,8 +112,7 @@
 
     public void Down()
     {
-        if(character.initGrapple.swingState != InitGrapple.State.Swinging 
-           || grounded)
+        if(!hangingFree)
             return;
 
         character.grappleControl.Expand();
@@ -106,84 +120,67 @@
     
     public void Left()
     {
-        bool facingRight = character.control.directionAsEnum == Direction.Right;
-
-        if(facingRight)
-        {
-            character.control.SetDirection(Direction.Left);
-        }
-
-        if(character.initGrapple.swingState != InitGrapple.State.Swinging 
-           || grounded)
-            return;
-
-        swingRightUsed = false;
-
-        // Pushes only from the right of the swing point or within 0.2 of it. With swingForce 1000
-        // at deltaTime 0.02, each call adds an acceleration of 20.
-        if(transform.position.x > character.initGrapple.swingPoint.x ||
-           Mathf.Abs(transform.position.x - character.initGrapple.swingPoint.x) < 0.2f)
-        {
-            if(!swingLeftUsed)
-            {
-                rigidbody.AddRelativeForce(Vector3.forward*swingForce*Time.deltaTime, 
-                                           ForceMode.Acceleration);
-            }
-        }
-
-        // Pressing Left again while left of the pivot marks that side used, blocking further left
-        // pushes until Right or NoSwing clears it.
-        if(lastKeyPress == KeyPress.Left)
-        {
-            if(transform.position.x < character.initGrapple.swingPoint.x)
-            {
-                swingLeftUsed = true;
-            }
-        }
-        lastKeyPress = KeyPress.Left;
+        Pump(KeyPress.Left);
     }
 
     public void Right()
     {
-        bool facingLeft = character.control.directionAsEnum == Direction.Left;
-        
-        if(facingLeft)
+        Pump(KeyPress.Right);
+    }
+
+    /// <summary>
+    /// Turns the character to the pressed side and, while it hangs free, pushes it that way.
+    /// The key is Left or Right, never None.
+    /// </summary>
+    void Pump(KeyPress key)
+    {
+        bool toRight = key == KeyPress.Right;
+        Direction wanted = toRight ? Direction.Right : Direction.Left;
+        Direction opposite = toRight ? Direction.Left : Direction.Right;
+
+        if(character.control.directionAsEnum == opposite)
         {
-            character.control.SetDirection(Direction.Right);
+            character.control.SetDirection(wanted);
         }
 
-        if(character.initGrapple.swingState != InitGrapple.State.Swinging 
-           || grounded)
+        if(!hangingFree)
             return;
 
-        swingLeftUsed = false;
-
-        if(transform.position.x < character.initGrapple.swingPoint.x ||
-           Mathf.Abs(transform.position.x - character.initGrapple.swingPoint.x) < 0.2f)
+        // A change of direction starts a fresh pump.
+        bool repeated = lastKeyPress == key;
+        if(!repeated)
         {
-            if(!swingRightUsed)
-            {
-                rigidbody.AddRelativeForce(Vector3.forward*swingForce*Time.deltaTime, 
-                                           ForceMode.Acceleration);
-            }
+            pumpSpent = false;
         }
 
-        // Mirrors Left: a repeated Right press while right of the pivot marks that side used.
-        if(lastKeyPress == KeyPress.Right)
+        // Distance past the swing point in the pressed direction, negative on the approach to it.
+        float past = transform.position.x - character.initGrapple.swingPoint.x;
+        if(!toRight)
         {
-            if(transform.position.x > character.initGrapple.swingPoint.x)
-            {
-                swingRightUsed = true;
-            }
+            past = -past;
         }
-        lastKeyPress = KeyPress.Right;
+
+        // Pushes on the approach and just past the swing point. With swingForce 1000 at deltaTime
+        // 0.02, each call adds an acceleration of 20.
+        if(!pumpSpent && past < pumpOvershoot)
+        {
+            rigidbody.AddRelativeForce(Vector3.forward*swingForce*Time.deltaTime, 
+                                       ForceMode.Acceleration);
+        }
+
+        // A repeated press past the swing point blocks further pushes this way until the other
+        // direction or NoSwing clears it.
+        if(repeated && past > 0)
+        {
+            pumpSpent = true;
+        }
+        lastKeyPress = key;
     }
 
     public void NoSwing()
     {
         lastKeyPress = KeyPress.None;
-        swingLeftUsed = false;
-        swingRightUsed = false;
+        pumpSpent = false;
     }
 
     public float swingForce = 1000;
